When the database version check fails, the returned text is the same whether the database needs an upgrade or has an unknown version. Whoever reads it cannot tell which situation they face. The concern list also ends in a stray separator, and shows as empty parentheses when no concern is named.

The failure text should state which of the two applies, then list the concerns cleanly as "A; B", or give the state alone if there are none. The log should match: no trailing separator, and the database version actually read instead of the fixed numbers it prints today.

The check ends in a switch over RelevantDbVersion, and two of its states, NeedsUpgrade and HasUnknownVersion, share one failing branch. That branch returns false with the localized sentence, the version in parentheses and a second pair of parentheses holding the concerns. The state itself goes only to the info log. The two cases probably call for different remedies, since one says the database is behind and the other says its version is not recognised, yet the returned text gives no hint of which one applies.

The concern list has a smaller fault with a simple cause. Both the log and the returned text append the separator to every element and then concatenate, so the last element always carries one too. With no elements the concatenation is empty and the surrounding parentheses remain, which leaves a bare "()" at the end of the message.

Take a version text of 12.3, the state NeedsUpgrade and the concerns A and B. Today the text after the localized sentence is "(12.3) (A;B;)". With the state HasUnknownVersion and the same concerns it is again "(12.3) (A;B;)", character for character. After the change the first gives "(12.3) (NeedsUpgrade: A; B)" and the second "(12.3) (HasUnknownVersion: A; B)". If the comparison reports NeedsUpgrade with an empty concern list, the present ending is "(12.3) ()" and the new one is "(12.3) (NeedsUpgrade)".

I considered giving each state its own localized sentence. That reads better for an end user, but it needs new resource entries outside this class, and the only sentence the branch uses is IncompatibleDatabaseVersion. Putting the state's name beside the concern names avoids that. The name is an identifier and is not translated, but the Concern values in the same parentheses are not passed through localization here either, and the exception in the default branch already uses the state's string form as its message. Separate sentences can still come later without undoing any of this.

I also considered splitting the branch in two, one case per state. Both would do the same work with a different word in the middle, so I keep the shared branch and take the word from the state. The composition of the text moves into a small private static method that receives plain strings. It holds no state, which suits a class that is registered as a singleton, and it leaves the branch with gathering values, logging and returning. The method needs to know whether there are any names, so the branch materialises them into a list and the parameter is an IReadOnlyCollection of string; that is why System.Collections.Generic comes in.

The log lines belong to the same concern, because they are what someone turns to when the text is not enough. The debug line near the start prints SCHEMA_VERSION and PROCEDURES_VERSION as 324 and 457 whatever database is connected, although the real version has just been read and turned into combinedVersion. That is worse than no line at all, because it looks like evidence. I log combinedVersion instead. I do not try to keep the two labels, since the code here only uses the version through its ToString, and splitting that text would be a guess at its shape. I use Debug with a finished string, as the matching branch of the switch already does.

For the info line I keep the format string, the state argument, the "|" separator and the full string form of each concern. Only the trailing separator disappears, so the quoted part for two concerns whose string forms are A and B goes from 'A|B|' to 'A|B'. The log stays the place for the fuller form, and the returned text stays with the shorter names.

The boolean results do not move: both failing states still return false, a match still returns true with the version alone, and an unlisted state still throws ArgumentOutOfRangeException. What a caller notices is the tail of the failing text. If any code picks that text apart on ";" it would be affected, so that still has to be checked, though the text is meant for display and this is unlikely. The comments that describe the old ending have to change with it, including the summary at the top.

A test should pin the complete failing text for both states with two concerns, so that the distinction and the order are fixed. It should cover a single concern, where no separator may appear, and an empty list, where neither a colon nor "()" may appear. One more case should check that the debug line contains the version the repository returned, using a value other than 324 or 457.

@@ -3,10 +3,15 @@
  * version text for display. The database version is always read first, and every returned message
  * embeds it in parentheses. When the application type is not Colibri, the check stops there and
  * passes. Otherwise the migration service compares each concern's database version with the
- * assembly version, and the aggregate state chooses the result: false with the failing concerns
- * listed, true when all match, or an exception for any other state.
+ * assembly version, and the aggregate state chooses the result: false with the state and the
+ * failing concerns named, true when all match, or an exception for any other state.
+ *
+ * A failing message has three parts: the localized sentence, the database version in parentheses,
+ * and a second pair of parentheses that holds the state and the concerns behind it, for example
+ * "(NeedsUpgrade: A; B)". Without any concern the state stands there alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selratia.Domain.Interfaces;
 using Selratia.Domain.Interfaces.Persistence;
@@ -43,7 +48,7 @@
         {
             var dbVersion = await this.statusRepository.GetDbVersionAsync(ct).ConfigureAwait(false);
             var combinedVersion = dbVersion.ToString();
-            this.logger.DebugFormat("SCHEMA_VERSION: {0}; PROCEDURES_VERSION: {1}", 324, 457);
+            this.logger.Debug($"Database version: {combinedVersion}");
 
             // A new IAppType is created from the factory on each call, so the answer is read per
             // check.
@@ -58,17 +63,20 @@
 
             switch (concernUpgradeInfo.RelevantDbVersion)
             {
-                // NeedsUpgrade and HasUnknownVersion both fall through to the same failing result.
+                // NeedsUpgrade and HasUnknownVersion both fail the check. The returned text names the
+                // state, so the two can be told apart there as well as in the log.
                 case DatabaseVersionState.NeedsUpgrade:
                 case DatabaseVersionState.HasUnknownVersion:
                     // The log joins each concern's string form with "|", while the returned text
-                    // joins the Concern property with ";". For concerns A and B the message ends
-                    // with "(A;B;)", trailing separator included.
-                    this.logger.InfoFormat("Incompatible database version for concerns: DbState='{0}' | Incompatible concerns: '{1}'" 
+                    // lists only the Concern property.
+                    var loggedConcerns = string.Join("|", concernUpgradeInfo.IncompatibleConcerns.Select(c => $"{c}"));
+                    this.logger.InfoFormat("Incompatible database version for concerns: DbState='{0}' | Incompatible concerns: '{1}'"
                         , concernUpgradeInfo.RelevantDbVersion
-                        , string.Concat(concernUpgradeInfo.IncompatibleConcerns.Select(c => c + "|")));
-                    return new Tuple<bool, string>(false, $"{LiteralsResx.IncompatibleDatabaseVersion} ({combinedVersion})" + 
-                                   $" ({string.Concat(concernUpgradeInfo.IncompatibleConcerns.Select(c => c.Concern + ";"))})");
+                        , loggedConcerns);
+
+                    var concernNames = concernUpgradeInfo.IncompatibleConcerns.Select(c => $"{c.Concern}").ToList();
+                    return new Tuple<bool, string>(false,
+                        DescribeIncompatibility(combinedVersion, concernUpgradeInfo.RelevantDbVersion.ToString(), concernNames));
                 case DatabaseVersionState.VersionsMatch:
                     this.logger.Debug("Concern database versions are all compatible.");
                     return new Tuple<bool, string>(true, $"({combinedVersion})"); 
@@ -78,5 +86,18 @@
                     throw new ArgumentOutOfRangeException(nameof(concernUpgradeInfo.RelevantDbVersion), concernUpgradeInfo.RelevantDbVersion.ToString());
             }
         }
+
+        // Builds the text for a failed check. For concerns A and B that need an upgrade it ends with
+        // "(NeedsUpgrade: A; B)".
+        private static string DescribeIncompatibility(string databaseVersion, string state, IReadOnlyCollection<string> concernNames)
+        {
+            // Without any concern the state stands alone, so that no empty list and no dangling colon
+            // reach the reader.
+            var details = concernNames.Count == 0
+                ? state
+                : state + ": " + string.Join("; ", concernNames);
+
+            return $"{LiteralsResx.IncompatibleDatabaseVersion} ({databaseVersion}) ({details})";
+        }
     }
 }
